A text channel that the data store has dropped, because its last user released it, still reports itself as valid. Whoever holds on to the object keeps treating it as live, although the store no longer has it and will hand out a different object for the same id. Once its user count has fallen to 0, a channel must report itself invalid for good, even if someone marks it valid afterwards or the count rises again. Channels still in use must behave as before, the count must still read and change as it does today, and texts already received must stay readable.

The class summary states the life cycle: ibaa counts the users, starts at 1, and the store drops the channel when the count falls to 0. Nothing in the class acts on that last step. ibaa is a bare public int field, and Valid hands back the private valid flag, which starts as true and changes only when somebody assigns it. The count and the validity know nothing of each other, so the end of a channel's life leaves no trace in the one property that is supposed to say whether the channel is good.

The effect is easiest to follow with one object. A channel is created with ibaa at 1 and valid at true. Its only user releases it, the count goes to 0, and the store drops it. A view that still has the reference reads Valid and gets true. From then on the store probably delivers texts for that id to a newly made object, so the old one sits there with its last text, looking like a healthy channel on which nothing happens.

The store counts with ibaa++ and ibaa--, compares the result with <= 0, and makes new channels with the one-argument constructor. One way out is to have the store set Valid to false when it drops the channel. That puts the rule in a second place, and a later assignment of true would undo it. The rule belongs to the channel, because the channel already carries the count that decides it.

The smallest form would be a getter that returns valid only while ibaa is above 0. That covers the plain case, but it makes the end reversible: if a stale reference is counted up again, the object claims to be valid although the store has already let go of it. Dropping is a one-way step, so I want it remembered. I keep a dropped flag that is set when the count reaches 0 or less and is never cleared.

To notice that moment I need to see the assignment, so ibaa becomes a property over a private users field that starts at 1. For the store this is source compatible: ibaa++ and ibaa-- work on a property of a class instance, and the comparison with 0 reads the same number. Code that passes ibaa by ref would stop compiling; I know of none, and the compiler would point it out. The setter stores exactly what it is given, with no clamping, so a surplus release still takes the count to -1 as it does today.

Valid then returns valid && !dropped, and its setter stays as it is. I prefer this to forcing valid to false inside the count's setter, because that would leave a later Valid = true able to bring the channel back. With two separate facts, the last state somebody set and whether the store has let go, the order of the calls does not matter. A caller that sets true on a dropped channel and reads it back now gets false, which is the intended difference.

In numbers: with one user, ibaa-- gives 0. Under the present lines Valid stays true; under the new ones it is false. If someone then assigns Valid = true, today it reads true, and afterwards it still reads false. With two users, ibaa goes from 1 to 2 and back to 1, never touches 0, and Valid is true throughout, both now and after the change. A channel that was set invalid while in use reads false and returns to true when it is set so, again as today.

One caller path deserves a thought: the store also returns a fresh channel directly from its constructor. Such an object starts with a count of 1 and dropped at false, so it is valid from the start just as now, and it stays valid as long as nobody counts it down. The starting value must therefore remain 1 and must not wait for a first acquisition.

The texts are a separate matter. GetTextData returns the data object whatever Valid says, and I leave it so. A view may well want to go on showing the last text after the channel has ended, and clearing the buffer under a reader would be a new fault. Since Valid can now turn false by itself, I state in the comment on GetTextData that the texts outlive the drop, and the class summary and the comment on the count say what reaching 0 means.

A test should pin down that a new channel has a count of 1 and is valid, that going to 2 and back to 1 leaves it valid, and that reaching 0 makes it invalid. It should then assign Valid = true and count up again, expecting false both times, while the count itself reads 1. A last check adds a text before the release and expects GetTextData to return the same object afterwards. What still has to be checked is how the views react to an invalid text channel; probably they treat it like any other invalid channel.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A text (technostring) channel of the data store (ibafi.GetOrCreateTextChannel), id "{t:name}".
 /// ibaa counts the users of the channel: it starts at 1 and the store drops the channel when the
-/// count falls to 0. The texts received for it are kept in a TextChannelData.
+/// count falls to 0. A dropped channel is no longer Valid and never becomes so again; for the same id
+/// the store makes a new one. The texts received for it are kept in a TextChannelData.
 /// </summary>
 internal class ibaep : IChannelInfo2, ITextChannelInfo3, IChannel
 {
@@ -15,10 +16,30 @@
 
 	readonly string id;
 	readonly TextChannelData data;
+
+	/// <summary>The state last set through Valid; it only counts while the channel is not dropped.</summary>
 	bool valid = true;
 
-	/// <summary>Reference count (see class summary).</summary>
-	public int ibaa = 1;
+	/// <summary>Number of users, see ibaa.</summary>
+	int users = 1;
+
+	/// <summary>Set when the number of users has fallen to 0, and never cleared.</summary>
+	bool dropped;
+
+	/// <summary>
+	/// Reference count (see class summary). Once it has fallen to 0 the channel stays invalid, even if
+	/// it is counted up again through an old reference: the store does not hold this object any more.
+	/// </summary>
+	public int ibaa
+	{
+		get { return users; }
+		set
+		{
+			users = value;
+			if (users <= 0)
+				dropped = true;
+		}
+	}
 
 	public ibaep(string id)
 	{
@@ -30,9 +51,13 @@
 
 	public IChannel Channel => this;
 
+	/// <summary>
+	/// False while the channel is set invalid, and for good once its last user has released it. Setting
+	/// it to true does not bring a dropped channel back; the store has to be asked for the id again.
+	/// </summary>
 	public bool Valid
 	{
-		get { return valid; }
+		get { return valid && !dropped; }
 		set { valid = value; }
 	}
 
@@ -51,6 +76,10 @@
 	/// <summary>No length limit is known for a technostring.</summary>
 	public int MaxLength => -1;
 
+	/// <summary>
+	/// The texts received so far. They do not depend on Valid: whoever still holds a dropped channel
+	/// can go on reading them.
+	/// </summary>
 	public ITextChannelData GetTextData()
 	{
 		return data;
